The status dialog's OK button does not reflect whether anything actually changed. Any selection change turns it on, so picking another status and then going back to the project's current one still leaves OK enabled, and confirming reports a change that is none. Separately, when a project's stored status has no entry in the list (its property was deleted or is no longer of type Status), the editor is left holding a value that matches no item. The dialog should open on a listed entry, and OK should be available only while the selection differs from the status the dialog opened with.

The dialog fills an image combo with one "no status" entry whose value is `Guid.Empty`, followed by one entry per property of type Status, each carrying the property's `Id`. The constructor then runs `DataBind`, which assigns `_projectLong.Project.Status` straight to `imageStatus.EditValue`. After that it forces `BtnOK.Enabled` back to false, because the assignment may have raised `SelectedIndexChanged`. From then on, `imageStatus_SelectedIndexChanged` sets `BtnOK.Enabled = true` unconditionally, and `btnOK_Click` writes the selection back through `Save2Data`.

The first weakness is in that handler. It treats any index change as a real edit. Say the project's status is entry A. The user opens the dialog, picks B, then picks A again. Two change events fire, and each one enables OK. The button stays on while the selection is exactly what the project already holds. Pressing it writes A over A and closes with `DialogResult.OK`. A caller that opens the form with the project and checks the result probably treats that as a modification. The constructor's manual re-disable shows the intent, "OK off until the user changes something", but the handler only approximates that intent with "the index moved at least once".

The second weakness is in `DataBind`. It trusts that the stored status is one of the listed values. `InitProperty` lists only properties whose `PropertyType` is Status, so the stored Guid can point at a property that was deleted, or one whose type has since changed. In that case `EditValue` becomes a Guid that no item carries. The combo then probably shows an empty box or the raw value instead of any entry the user recognises. The user has no way to tell what state the project is in.

A smaller oddity sits right next to it. `InitProperty` ends with `imageStatus.EditValue = -1`. Every item value is a `Guid`, so an `int` of -1 selects nothing. `Save2Data` casts with `(Guid)imageStatus.EditValue` and only special-cases null. Anything else that is not a Guid would throw an `InvalidCastException` there. That cannot really happen through the OK button today, but the placeholder is still the wrong type for this editor. The "no status" entry already exists to express "nothing selected", so the neutral starting value should be `Guid.Empty`.

My plan is to remember the status the dialog opens with and derive OK's state from a comparison with it. A new private field holds that opening status. `DataBind` fills it before it touches `EditValue`. Any change event raised by that assignment already finds the correct reference value, so ordering matters here. A single `UpdateOkState` method sets `BtnOK.Enabled` to whether a project is bound and the current selection differs from the remembered status. Both the selection handler and the constructor call it. That replaces the constructor's blanket `Enabled = false` and the handler's blanket `true`, so the rule lives in one place.

One alternative is a "dirty" flag set in the handler and cleared in the constructor. That is what the code does now in effect, and it fails the A-to-B-to-A case by design. Another is to compare against `_projectLong.Project.Status` every time instead of a stored copy. That breaks for the stale-status case. The stored value would never equal anything selectable, so OK would be on as soon as the dialog opened. Comparing against what the dialog actually showed at opening keeps the familiar "opens with OK off" behaviour in every case.

For the stale case, `DataBind` first checks whether the stored status has a matching item, using a small helper that walks `imageStatus.Properties.Items` and compares each item's `Value`. If there is no match, the dialog shows the "no status" entry and remembers `Guid.Empty` as the opening value. The project itself is not touched. Nothing is written unless the user picks a different entry and presses OK. I read the stored status as `object` and test it with `is Guid`, so the code does not assume more about the type of `Project.Status` than `Save2Data` already shows. That method assigns a plain `Guid` into it.

Reading the selection back gets its own helper. It returns the Guid when `EditValue` holds one and `Guid.Empty` otherwise. That keeps the old rule that a null selection means "no status", and it turns any other non-Guid value into the same thing instead of an exception. `Save2Data` and `UpdateOkState` both use it, so the comparison and the stored result cannot disagree. I also change the placeholder in `InitProperty` from -1 to `Guid.Empty`, so the editor holds a valid listed value from the start.

Event ordering needs care. `_projectLong` is assigned before `InitProperty` runs. The `Guid.Empty` assignment there can therefore raise the change event with a bound project while the remembered status is still its default, `Guid.Empty`. The selection equals it, so OK stays off. `DataBind` then updates the remembered value before setting `EditValue`, so that event also compares equal. With the protected parameterless constructor no project is bound, and the null check in `UpdateOkState` keeps OK off even if the user changes the selection. That matches the existing comment in `Init`, which still holds.

Two examples show the difference. Suppose the project's status is A and A is listed. Today the dialog opens with OK off. B turns it on, and A again leaves it on. With the new rule, B turns it on and A turns it off again. Now suppose the stored status is a Guid S whose property no longer has Status type. Today `EditValue` is S, no item matches, and OK is off. With the new rule the "no status" entry is shown, OK is off, picking A enables it, and returning to "no status" disables it, leaving S stored as before.

Callers keep the same constructor and the same write-back on OK. The caller-visible difference is that OK is disabled whenever the selection equals the opening status. A caller that drives the form, for instance through a UI helper that picks a status and clicks OK, still works as long as it picks a status different from the current one. Picking the current status no longer leads to an OK result.

A test should pin four things down. Selecting another status and then the original one leaves OK disabled. Selecting another status and confirming stores that status's Guid. A project whose status Guid is not among the listed Status properties opens on the "no status" entry with OK disabled. Choosing "no status" after another entry on a normal project stores `Guid.Empty`.

@@ -12,6 +12,8 @@
     public partial class FrmEditStatus : XtraForm
     {
         private readonly ServerCluster.Client.ProjectLong _projectLong;
+        // The status shown when the dialog opened; OK is only enabled while the selection differs from it.
+        private Guid _initialStatus = Guid.Empty;
 
         protected FrmEditStatus()
         {
@@ -28,9 +30,9 @@
             {
                 InitProperty(_projectLong.Properties);
                 DataBind();
-                // DataBind sets EditValue, which can raise SelectedIndexChanged and enable OK.
-                // Disabling it again keeps OK off until the user picks a status.
-                this.BtnOK.Enabled = false;                
+                // DataBind selects and remembers the opening status, so the selection equals it
+                // here and OK stays off until the user picks a different status.
+                UpdateOkState();
             }
         }
 
@@ -58,7 +60,7 @@
 
         private void imageStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.BtnOK.Enabled = true;
+            UpdateOkState();
         }     
 
         #region 绑定到数据对象
@@ -88,19 +90,57 @@
                     imageStatus.Properties.Items.Add(item);
                 }
             }
-            imageStatus.EditValue = -1;
+            // Start on the "no status" entry; every entry carries a Guid value.
+            imageStatus.EditValue = Guid.Empty;
         }
 
         private void DataBind()
         {
-            imageStatus.EditValue = _projectLong.Project.Status;
+            object current = _projectLong.Project.Status;
+            Guid status = current is Guid ? (Guid)current : Guid.Empty;
+            // A status whose property was deleted or is no longer of type Status has no entry in
+            // the list; show it as "no status" instead of a value no entry matches. The project
+            // keeps its stored status unless the user picks another one and confirms.
+            if (!HasStatusItem(status))
+            {
+                status = Guid.Empty;
+            }
+            // Remember the opening status before setting EditValue, because the assignment can
+            // raise SelectedIndexChanged, which compares against it.
+            _initialStatus = status;
+            imageStatus.EditValue = status;
         }
 
         private void Save2Data()
         {
-            // A null selection is stored as Guid.Empty, the same value the "no status" entry
+            // A missing selection is stored as Guid.Empty, the same value the "no status" entry
             // carries.
-            _projectLong.Project.Status = imageStatus.EditValue == null ? Guid.Empty : (Guid)imageStatus.EditValue;
+            _projectLong.Project.Status = GetSelectedStatus();
+        }
+
+        private Guid GetSelectedStatus()
+        {
+            // Every entry carries a Guid; a null or any other value counts as "no status".
+            return imageStatus.EditValue is Guid ? (Guid)imageStatus.EditValue : Guid.Empty;
+        }
+
+        private bool HasStatusItem(Guid status)
+        {
+            foreach (ImageComboBoxItem item in imageStatus.Properties.Items)
+            {
+                if (item.Value is Guid && (Guid)item.Value == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateOkState()
+        {
+            // OK is only useful when a project is bound and the selection differs from the
+            // status the dialog opened with; picking the opening status again turns it off.
+            this.BtnOK.Enabled = _projectLong != null && GetSelectedStatus() != _initialStatus;
         }
         #endregion 绑定到数据对象
 
